Fortnite detection misses installs that are not in Epic's combined install list and not under Program Files. The launcher also keeps one manifest per installed app, and that manifest can still name an install the combined list has dropped. Many people also keep games on a second drive in the usual "Epic Games\Fortnite" folder. Today such machines report no Fortnite, so the dashboard and the booster act as if the game were absent. Detection should use both launcher records, try the usual folder on every fixed drive, and probe each directory only once.

Right now `CandidateDirectories` has one launcher source. It parses `LauncherInstalled.dat` under the common application data folder, walks `InstallationList`, and keeps each entry whose `AppName` is Fortnite. It then yields those directories and finally `Program Files\Epic Games\Fortnite`. `Find` takes the first candidate that contains `FortniteGame\Binaries\Win64\FortniteClient-Win64-Shipping.exe`. If the combined file is missing, cannot be parsed, or no longer lists the game, only the system-drive default is left. A game that lives anywhere else is then reported as not installed.

The launcher keeps a second record next to the combined file. Under the same `Epic` data folder it stores one `.item` JSON file per app in `EpicGamesLauncher\Data\Manifests`. Each file has `AppName` and `InstallLocation` at its root. These are the same two properties the current code reads from each `InstallationList` entry. So the matching logic can be moved into a small helper that takes a `JsonElement` and adds the location to the list. The `InstallationList` loop then calls it per entry, and the manifest loop calls it on each file's root element. The name test and the null check on `GetString` stay exactly as they are now.

Error handling for the item files needs care. The combined file is one document, so a single try around it is right: a broken file gives no installs from it. The item files are independent. One corrupt or locked `.item` file should not hide a good Fortnite manifest beside it. So each file gets its own try and catch and logs the file name with the exception message. A separate outer try covers listing the directory, because `Directory.EnumerateFiles` can throw on access problems. The yields still have to happen outside any try that has a catch. That is why everything is collected into `fromEpic` first, just as the existing comment says.

For the folder fallback, I keep the Program Files default exactly where it is: after every launcher-recorded directory. After it come the roots of all fixed, ready drives with `Epic Games\Fortnite` appended. `DriveInfo.GetDrives()` can throw, and `IsReady` guards drives that are not mounted. Since yielding is not allowed inside a try with a catch, a helper collects the roots into a list and logs on failure, the same way the manifest code does. Removable and network drives are left out on purpose. They are slow or unreliable to probe, and this runs whenever the system profile is built. The system drive usually shows up again in that list, and the next point covers that.

Duplicates are now likely. The combined file and the item file normally name the same directory, and the system drive's root folder can match the default path if Program Files ever sits there. A `HashSet` with `OrdinalIgnoreCase` prevents the same directory being probed twice, which matches how Windows compares paths. Keys are passed through `Path.TrimEndingDirectorySeparator`, so `D:\Games\Fortnite\` and `D:\Games\Fortnite` count as one entry. The string yielded is still the original one, so `FortniteInstall.InstallDirectory` keeps exactly what the launcher recorded. Deduplication cannot change which directory `Find` returns, because skipping a repeat of a directory already probed never moves a different directory ahead.

I considered walking the whole of each drive or reading the registry instead. A directory walk is far too slow for a startup probe. The file already relies on fixed, documented locations, and the per-drive root is the convention the launcher suggests when a user picks another drive. The two manifest sources plus the drive roots cover the realistic cases and keep the probe cheap.

Here are two examples. A machine has no `LauncherInstalled.dat`, and its `Manifests` folder holds a Fortnite item file with `InstallLocation` `D:\Games\Fortnite` that contains the executable. Today the candidates are only `C:\Program Files\Epic Games\Fortnite`, nothing exists there, and `Find` returns null. With the change, `D:\Games\Fortnite` is yielded first and `Find` returns it together with its shipping executable. A second machine has no manifests at all and the game sits in `E:\Epic Games\Fortnite`. Today the result is null. With the change, the default path misses, then `C:\Epic Games\Fortnite` misses, and `E:\Epic Games\Fortnite` matches.

Callers are unaffected. `ProcessName` and `ExecutableName` do not change, and `FortniteInstall` keeps its shape. `SystemProfile` still just calls `Find()` and gets either a record or null. Installs that were found through the combined file before are still found first, because the combined file's entries stay at the head of the order. The catch comment for the combined file has to change, since a failure there now falls through to the item files and not straight to the default. The summaries and `Find`'s closing comment have to mention the new sources as well.

Tests should cover several cases. An item file alone is enough to find an install. A malformed item file is skipped while a good sibling is still used. A directory named by both launcher sources, differing only in case or a trailing backslash, is yielded once. The Program Files default stays ahead of the per-drive folders. The drive part is hard to fake in a unit test. The manifest part could be tested if the parsing were reachable with a temporary folder, though the current class reads fixed system paths, so that probably needs a later seam.

One edge case: an `InstallLocation` that is an empty string still yields a relative candidate, as it does today, and the `File.Exists` check simply fails for it. A non-string `AppName` in an item file makes `GetString` throw. That exception is caught per file, so only that file is skipped.

@@ -9,8 +9,10 @@
 public sealed record FortniteInstall(string InstallDirectory, string ExecutablePath);
 
 /// <summary>
-/// Locates Fortnite. Epic's launcher records every install in a manifest at a fixed path, so that is checked first;
-/// the well-known default location is the fallback for people who do not launch through Epic.
+/// Locates Fortnite. Epic's launcher records installs in manifests at fixed paths, so those are checked first:
+/// the combined install list and then the per-app item files the launcher keeps alongside it. The well-known
+/// default location, and the same folder at the root of every other fixed drive, are the fallback for people
+/// who do not launch through Epic.
 /// </summary>
 public static class FortniteLocator
 {
@@ -35,19 +37,20 @@
                 return new FortniteInstall(dir, exe);
             }
         }
-        // Reached when no candidate has the executable, including when the manifest was unreadable
-        // and the default folder is absent.
+        // Reached when no candidate has the executable, including when the Epic manifests were unreadable
+        // and no drive holds the default folder.
         return null;
     }
 
     /// <summary>
-    /// Directories to probe in order: the Epic-managed install first, then the well-known default location.
+    /// Directories to probe in order: installs recorded by the Epic launcher, then the well-known default location,
+    /// then the same folder at the root of every other fixed drive. Each directory is yielded once.
     /// </summary>
     private static IEnumerable<string> CandidateDirectories()
     {
+        var epicData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic");
         // The launcher records its installs in this manifest file.
-        var dat = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "Epic", "UnrealEngineLauncher", "LauncherInstalled.dat");
+        var dat = Path.Combine(epicData, "UnrealEngineLauncher", "LauncherInstalled.dat");
 
         // Directories are collected first because C# does not allow a yield return inside a try
         // block that has a catch clause.
@@ -60,32 +63,106 @@
                 var installations = doc.RootElement.GetProperty("InstallationList");
                 foreach (var entry in installations.EnumerateArray())
                 {
-                    // Epic lists more than the game itself; match the application by its name.
-                    if (entry.TryGetProperty("AppName", out var name)
-                        && string.Equals(name.GetString(), "Fortnite", StringComparison.OrdinalIgnoreCase)
-                        && entry.TryGetProperty("InstallLocation", out var loc)
-                        && loc.GetString() is { } dir)
+                    AddIfFortnite(entry, fromEpic);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A missing InstallationList, malformed JSON or an I/O error is logged and swallowed,
+            // so the item files and the default locations are still probed.
+            Log.Warn("Could not read Epic manifest: " + ex.Message);
+        }
+
+        // The launcher also keeps one .item file per installed app. It can list an install the combined file
+        // above has lost, so each file is read on its own and a bad one only skips that file.
+        var manifests = Path.Combine(epicData, "EpicGamesLauncher", "Data", "Manifests");
+        try
+        {
+            if (Directory.Exists(manifests))
+            {
+                foreach (var item in Directory.EnumerateFiles(manifests, "*.item"))
+                {
+                    try
                     {
-                        fromEpic.Add(dir);
+                        using var doc = JsonDocument.Parse(File.ReadAllText(item));
+                        AddIfFortnite(doc.RootElement, fromEpic);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warn("Could not read Epic manifest " + Path.GetFileName(item) + ": " + ex.Message);
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            // A missing InstallationList, malformed JSON or an I/O error is logged and swallowed,
-            // so the default location is still probed.
-            Log.Warn("Could not read Epic manifest: " + ex.Message);
+            Log.Warn("Could not list Epic manifests: " + ex.Message);
         }
 
+        // Both launcher sources usually name the same install, so each directory is probed once,
+        // compared without regard to case or a trailing separator.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in fromEpic)
         {
-            yield return dir;
+            if (seen.Add(Path.TrimEndingDirectorySeparator(dir)))
+            {
+                yield return dir;
+            }
         }
 
         var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        // Always yielded last, even when the manifest listed installs, so it acts as the final
-        // fallback.
-        yield return Path.Combine(programFiles, "Epic Games", "Fortnite");
+        var defaultDir = Path.Combine(programFiles, "Epic Games", "Fortnite");
+        // Yielded after every Epic-recorded install, so it acts as the fallback.
+        if (seen.Add(Path.TrimEndingDirectorySeparator(defaultDir)))
+        {
+            yield return defaultDir;
+        }
+
+        // Games moved off the system drive usually keep the same folder at the root of another drive.
+        foreach (var root in FixedDriveRoots())
+        {
+            var onDrive = Path.Combine(root, "Epic Games", "Fortnite");
+            if (seen.Add(Path.TrimEndingDirectorySeparator(onDrive)))
+            {
+                yield return onDrive;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the install location of a launcher entry to <paramref name="into"/> when the entry is Fortnite.
+    /// </summary>
+    private static void AddIfFortnite(JsonElement entry, List<string> into)
+    {
+        // Epic lists more than the game itself; match the application by its name.
+        if (entry.TryGetProperty("AppName", out var name)
+            && string.Equals(name.GetString(), "Fortnite", StringComparison.OrdinalIgnoreCase)
+            && entry.TryGetProperty("InstallLocation", out var loc)
+            && loc.GetString() is { } dir)
+        {
+            into.Add(dir);
+        }
+    }
+
+    /// <summary>Root directories of every ready fixed drive, or none when the drives cannot be listed.</summary>
+    private static List<string> FixedDriveRoots()
+    {
+        var roots = new List<string>();
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    roots.Add(drive.RootDirectory.FullName);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not list drives: " + ex.Message);
+        }
+        return roots;
     }
 }
